The home screen's list loading is fragile. Loads for Recent and Favorites can finish out of order, so an older result can replace a newer one. A single malformed nearby site or a failing store read silently aborts the whole load, and the previous tab's rows stay on screen under the new tab's highlight. Entities with an unknown mode, or trucks that are not loaded yet, become blank null rows. Empty tabs show nothing at all.

Each tab should show only its latest result and drop unusable entries. An empty or failed tab should show a short message row. The view should be able to tell when a load is in progress.

Today `GetItems` switches on `SelectedTab` and fires one of three async loaders without awaiting them. `SelectTab` calls it, and `ViewAppearing` calls it again. After `Prepare` selects Recent, the first appearance therefore starts two Recent loads back to back. Every tab switch starts another load while earlier ones may still be awaiting `RecentStore.GetAllAsync` or `FavoritesStore.GetAllAsync`.

The only protection against stale results is the check `if (SelectedTab == HomeTab.Recent)` (or Favorites, or Nearby in the truck pass) just before assigning `ListItems`. That check stops a Recent load from publishing while Favorites is selected. It does not stop an earlier Recent load from publishing after a later one. Take the sequence Recent, Favorites, Recent. If the first Recent read completes last, it finds Recent selected and overwrites the newer list with older data. Ordering by tab alone is not enough; each load needs an identity.

The second weakness is error handling. In `GetNearbyItems` the loop calls `CreateCellForEntity((JObject)item["properties"])` with no try. A camera or RWIS entity without a `blob` makes `CreateCameraCell` or `CreateRwisCell` throw a `NullReferenceException`. The async method faults, and nobody awaits the task, so the fault is unobserved. `ListItems` is never assigned. The user has just tapped Nearby, sees Nearby underlined, and still sees the Recent rows. The same happens if `RecentStore.GetAllAsync` throws.

The third weakness is null rows. `CreateCellForEntity` returns null for an unrecognized mode, and `CreateTruckCell` returns null while `HomeScreenTrucks` is not loaded. No exception is thrown in either case, so the surrounding try blocks in Recent and Favorites do not skip the entry. The null goes straight into the collection the list adapter renders. For example, a recent entry with mode "truck" read before the trucks arrive produces a list with a null element at that position.

Finally, there is no feedback. An empty Recent or Favorites tab, or a Nearby tab with nothing inside the 20 radius, shows a blank list. Only the no-location case gets a header row, "Unable to Access Location".

I give every load a number. `GetItems` increments a private `ListLoadVersion`, sets a bindable `IsLoadingItems` to true, and hands the selected tab and the version to one async runner. The runner awaits the right loader inside a try. If the loader throws, the runner publishes an empty result with the message "Unable to Load Items". In its finally, it clears `IsLoadingItems`, but only if its load is still the current one. A superseded load therefore never switches the indicator off while a newer load is still running.

All publishing goes through one helper. It publishes only when the version matches `ListLoadVersion` and the tab still matches `SelectedTab`. It drops null cells with `Where`, since `System.Linq` is already imported. If nothing is left, it substitutes a single `SectionHeaderCellViewModel` carrying a tab-specific message. That row type is already how the Nearby tab shows its no-location message, so the list views can already render it.

I considered just adding more `SelectedTab` checks, or a cancellation token per load. Tab checks alone cannot tell two Recent loads apart. Cancellation would have to reach into the store calls and the nearby services, which do not take tokens here. A monotonically increasing counter compared on the main thread is the smallest thing that actually orders loads. All increments and comparisons happen on the main thread: `GetItems` runs from `SelectTab` and `ViewAppearing`, the awaits resume on the UI context, and the truck result is published inside `InvokeOnMainThread`.

For building cells, I add a small wrapper that catches an exception from `CreateCellForEntity` and returns null. The publish step then drops those nulls together with the unknown-mode ones. Recent and the stored-favorites loop use it in place of their inline empty try/catch blocks. The Nearby loops use it in place of the unguarded calls. The first favorites loop keeps its own try, because the lookups through `METARService`, `RWISService`, `CameraService` and `RouteViewService` sit inside it too. Its comment stays true: an unknown type still leaves the entity null, `CreateCellForEntity` still throws, and the favorite is still dropped.

The truck pass needs care. The non-truck Nearby list is already published before `Task.Run` starts. If the truck lookup then threw, the runner's catch would replace a good list with "Unable to Load Items". So the truck work gets its own try, and on failure it returns without publishing, leaving the non-truck list in place. When it succeeds, it rebuilds `items` and publishes through the same helper from `InvokeOnMainThread`. The helper drops the result if the user has left Nearby or a newer load has started. The existing "only if Nearby is still the selected tab" behaviour is preserved and tightened. `IsLoadingItems` stays true until the truck pass finishes, which honestly signals that more rows may still arrive.

Some behaviour stays as it is. The order of rows is unchanged: Recent is reversed, service favorites come before stored favorites, and Nearby is sorted by `nearby_distance`. The no-location case still shows exactly one "Unable to Access Location" row, now produced by passing an empty list and that message to the helper. `SelectTab` still returns a completed task. `ViewAppearing` and `SelectTab` still call `GetItems` with no arguments. The loaders gain a version parameter, but they are private. The Android home fragment builds on this view model as a recycler view fragment and probably binds `ListItems`, which keeps its meaning. The new loading flag is available for it to bind later. Navigating to `HomeViewModel` from the login flow is unaffected.

Two concrete cases. First, Nearby with a location where one camera entity lacks `blob`. Today the async method faults at that entity, the previous tab's rows remain, and nothing is reported. With the new lines, that entity yields null and is dropped, the other sites are published sorted by distance, and `IsLoadingItems` returns to false. Second, an empty favorites store with no service favorites. Today `ListItems` becomes an empty collection. With the new lines, it becomes one header row reading "No Favorites". Recent uses "No Recent Items", and Nearby with nothing in range uses "No Nearby Sites".

A test should pin down several things. Start two Recent loads whose store reads complete in reverse order, and assert that only the second result is published. Assert that a loader exception yields the "Unable to Load Items" row and clears the loading flag. Assert that a null cell from an unknown mode never reaches `ListItems`. Assert that a throwing truck lookup leaves the first Nearby list intact. Finally, switch tabs during a slow load and check that the flag follows the newest load only.

@@ -34,6 +34,11 @@
         long CurrentMapTimestamp = 0;
         public int LastDefaultLayerIndex = 0;
         private bool Refreshing = false;
+        /// <summary>
+        /// Incremented by every list load. A load publishes its items only while its number is
+        /// still the latest, so a slower earlier load never replaces the list of a newer one.
+        /// </summary>
+        private int ListLoadVersion = 0;
         public IMvxCommand NearbySelectedCommand { get; private set; }
         public IMvxCommand RecentSelectedCommand { get; private set; }
         public IMvxCommand FavoritesSelectedCommand { get; private set; }
@@ -88,6 +93,16 @@
         {
             get => _dateLabel;
             set { _dateLabel = value; RaisePropertyChanged(() => DateLabel); }
+        }
+
+        private bool _isLoadingItems;
+        /// <summary>
+        /// True while the latest list load for the selected tab is still running.
+        /// </summary>
+        public bool IsLoadingItems
+        {
+            get => _isLoadingItems;
+            set { _isLoadingItems = value; RaisePropertyChanged(() => IsLoadingItems); }
         }
 
         public HomeViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService, IAggregatedService aggregatedService)
@@ -150,23 +165,70 @@
             return ReloadDataAsync();
         }
 
+        /// <summary>
+        /// Starts a load for the selected tab. Each call supersedes any load still running.
+        /// </summary>
         void GetItems()
         {
-            switch (SelectedTab)
-            {
-                case HomeTab.Recent:
-                    GetRecentItems();
-                    break;
-                case HomeTab.Favorites:
-                    GetFavoriteItems();
-                    break;
-                case HomeTab.Nearby:
-                    GetNearbyItems();
-                    break;
-            }
-        }
-
-        private async Task GetRecentItems()
+            var version = ++ListLoadVersion;
+            IsLoadingItems = true;
+            LoadItemsAsync(SelectedTab, version);
+        }
+
+        /// <summary>
+        /// Runs the loader for one tab. A loader that fails still publishes a header row, so the
+        /// list never keeps showing another tab's items under the selected tab.
+        /// </summary>
+        private async Task LoadItemsAsync(HomeTab tab, int version)
+        {
+            try
+            {
+                switch (tab)
+                {
+                    case HomeTab.Recent:
+                        await GetRecentItems(version);
+                        break;
+                    case HomeTab.Favorites:
+                        await GetFavoriteItems(version);
+                        break;
+                    case HomeTab.Nearby:
+                        await GetNearbyItems(version);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                PublishItems(version, tab, new List<BaseCellViewModel>(), "Unable to Load Items");
+            }
+            finally
+            {
+                // A superseded load leaves the flag to the newer load that replaced it.
+                if (IsCurrentLoad(version, tab))
+                    IsLoadingItems = false;
+            }
+        }
+
+        private bool IsCurrentLoad(int version, HomeTab tab)
+        {
+            return version == ListLoadVersion && SelectedTab == tab;
+        }
+
+        /// <summary>
+        /// Publishes the items of a load only if it is still the latest load for the selected tab.
+        /// Null cells are dropped, and an empty result is shown as a single header row with the
+        /// given message.
+        /// </summary>
+        private void PublishItems(int version, HomeTab tab, List<BaseCellViewModel> items, string emptyMessage)
+        {
+            if (!IsCurrentLoad(version, tab))
+                return;
+            var cells = items.Where(item => item != null).ToList();
+            if (cells.Count == 0)
+                cells.Add(new SectionHeaderCellViewModel(emptyMessage));
+            ListItems = new MvxObservableCollection<BaseCellViewModel>(cells);
+        }
+
+        private async Task GetRecentItems(int version)
         {
             var items = new List<BaseCellViewModel>();
             var entities = await RecentStore.GetAllAsync();
@@ -175,24 +237,15 @@
 
             foreach (var recentItem in entities)
             {
-                var entity = recentItem.Entity;
                 // An entry whose cell cannot be built is skipped, and the rest of the list still
                 // loads.
-                try
-                {
-                    items.Add(CreateCellForEntity(entity));
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-            // The tab may have changed during the await. The list is published only if Recent is
-            // still selected.
-            if (SelectedTab == HomeTab.Recent)
-                ListItems = new MvxObservableCollection<BaseCellViewModel>(items);
-        }
-        private async Task GetFavoriteItems()
+                items.Add(TryCreateCell(recentItem.Entity));
+            }
+            // The tab or the load may have changed during the await. Only the latest load for
+            // Recent publishes its list.
+            PublishItems(version, HomeTab.Recent, items, "No Recent Items");
+        }
+        private async Task GetFavoriteItems(int version)
         {
             var items = new List<BaseCellViewModel>();
             // Each favorite is resolved by its "type" to site properties. An unknown type leaves
@@ -228,19 +281,11 @@
             // Stored favorites are appended after the service favorites.
             foreach (var favoriteItem in await FavoritesStore.GetAllAsync())
             {
-                try
-                {
-                    items.Add(CreateCellForEntity(favoriteItem.Entity));
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-            if (SelectedTab == HomeTab.Favorites)
-                ListItems = new MvxObservableCollection<BaseCellViewModel>(items);
-        }
-        private async Task GetNearbyItems()
+                items.Add(TryCreateCell(favoriteItem.Entity));
+            }
+            PublishItems(version, HomeTab.Favorites, items, "No Favorites");
+        }
+        private async Task GetNearbyItems(int version)
         {
             var items = new List<BaseCellViewModel>();
             MvxGeoLocation currentLocation = LocationService.CurrentLocation;
@@ -256,20 +301,23 @@
 
                 foreach (var item in close)
                 {
-                    items.Add(CreateCellForEntity((JObject)item["properties"]));
+                    items.Add(TryCreateCell((JObject)item["properties"]));
                 }
 
                 // The non-truck list is shown right away. Trucks are merged in by a second pass.
-                ListItems = new MvxObservableCollection<BaseCellViewModel>(items);
+                PublishItems(version, HomeTab.Nearby, items, "No Nearby Sites");
 
                 if (CommonService.AgencyHasTrucks())
                 {
                     // The truck pass runs off the main thread and rebuilds the whole list with
-                    // trucks sorted in. It is published on the main thread only if Nearby is still
-                    // the selected tab.
+                    // trucks sorted in. It is published on the main thread only if it still
+                    // belongs to the latest Nearby load. If the pass fails, the non-truck list
+                    // already shown stays in place.
                     await Task.Run(async () =>
                     {
-                        if (CommonService.HomeScreenTrucks != null)
+                        if (CommonService.HomeScreenTrucks == null)
+                            return;
+                        try
                         {
                             var truckItems = TruckService.GetNearby(currentLocation.Coordinates.Latitude, currentLocation.Coordinates.Longitude, 20, CommonService.HomeScreenTrucks);
                             close.AddRange(truckItems);
@@ -279,23 +327,25 @@
 
                             foreach (var item in close)
                             {
-                                items.Add(CreateCellForEntity((JObject)item["properties"]));
+                                items.Add(TryCreateCell((JObject)item["properties"]));
                             }
-
-                            InvokeOnMainThread(() =>
-                            {
-                                if (SelectedTab == HomeTab.Nearby)
-                                    ListItems = new MvxObservableCollection<BaseCellViewModel>(items);
-                            });
                         }
+                        catch (Exception)
+                        {
+                            return;
+                        }
+
+                        InvokeOnMainThread(() =>
+                        {
+                            PublishItems(version, HomeTab.Nearby, items, "No Nearby Sites");
+                        });
                     });
                 }
             }
             else
             {
                 // Without a location, the list is a single header row.
-                items.Add(new SectionHeaderCellViewModel("Unable to Access Location"));
-                ListItems = new MvxObservableCollection<BaseCellViewModel>(items);
+                PublishItems(version, HomeTab.Nearby, items, "Unable to Access Location");
             }
         }
 
@@ -327,6 +377,22 @@
                     break;
             }
             return cell;
+        }
+
+        /// <summary>
+        /// Builds the cell for one entity. An entity whose cell cannot be built gives null, so one
+        /// bad entry never stops the rest of the list. Null cells are dropped when publishing.
+        /// </summary>
+        private BaseCellViewModel TryCreateCell(JObject entity)
+        {
+            try
+            {
+                return CreateCellForEntity(entity);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private BaseCellViewModel CreateArbitraryCell(JObject entity)
